The start and end dates of a GA4 table's fixed ranges can only be calendar dates, so rolling windows such as the last 90 days are impossible. Accept GA4's relative forms there too: today, yesterday and NdaysAgo, in any letter case. Existing dates must keep working.

For FixedInterval, GetDateRange passes both DateRangeStart and DateRangeEnd straight to DateTime.Parse with the invariant culture. For FixedStartDate it does the same with DateRangeStart and ends the range at now. DateTime.Parse knows nothing of GA4's relative words, so a start of 28daysAgo fails with a FormatException. The rolling windows that do work are separate kinds with hard-coded lengths, such as Last30Days, and any other length has no way in.

I could add another DateRangeKind member for each wanted length, but that enum is probably shared with whatever writes the table attributes, and every new length would need one more. Letting the two existing attributes carry the relative forms covers any length and both kinds at once. I resolve the words to a DateTime here instead of handing the text on, because DateRange and the GA4Query call take dates. The day is counted from the now value that GetDateRange already reads once, so both ends of an interval share the same reference day even if midnight passes in between.

Take 15 March 2024 as today, with a FixedInterval from 28daysAgo to yesterday. At present the start throws; afterwards the range runs from 16 February to 14 March. A start of 2024-01-01 matches none of the relative forms and still reaches the same DateTime.Parse call, so it gives 1 January 2024 as before.

The number accepts plain digits only, so -3daysAgo or daysAgo alone falls through to DateTime.Parse and is still a FormatException. A missing value also reaches that call, so its exception does not change. A count too large for the calendar now fails in AddDays with an ArgumentOutOfRangeException instead. I do not check that the start precedes the end, since absolute dates get no such check either. Tests should pin down each relative form in mixed case, 0daysAgo equalling today, an absolute date, and a malformed count.

@@ -67,6 +67,23 @@
 			return new GA4Query(propertyId, resultColumns.Where(c => !c.IsMetric).Select(c => c.Name).ToList(), resultColumns.Where(c => c.IsMetric).Select(c => c.Name).ToList(), dateRange.Start, dateRange.End, segmentDefinition, maxRows, tableMetadataBuilder.Build(), resultColumns.Select(c => c.Type).ToList(), columnOrdinals);
 		}
 
+		// Accepts GA4's relative forms "today", "yesterday" and "NdaysAgo" (for example
+		// "28daysAgo"), counted back from the given day. Anything else must be an absolute date.
+		private static DateTime ParseDate(string value, DateTime today) {
+			const string daysAgoSuffix = "daysAgo";
+			if (string.Equals(value, "today", StringComparison.OrdinalIgnoreCase)) {
+				return today;
+			}
+			if (string.Equals(value, "yesterday", StringComparison.OrdinalIgnoreCase)) {
+				return today.AddDays(-1);
+			}
+			int days;
+			if (value != null && value.EndsWith(daysAgoSuffix, StringComparison.OrdinalIgnoreCase) && int.TryParse(value.Substring(0, value.Length - daysAgoSuffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out days)) {
+				return today.AddDays(-days);
+			}
+			return DateTime.Parse(value, CultureInfo.InvariantCulture);
+		}
+
 		private static DateRange GetDateRange(DataTableSchema table, SqlParameterCollection queryParameters) {
 			var dateRangeKind = (DateRangeKind) Enum.Parse(typeof(DateRangeKind), table.Attributes["DateRangeKind"]);
 			var now = DateTime.Today;
@@ -92,9 +109,9 @@
 				case DateRangeKind.Last30Days:
 					return new DateRange(now.AddDays(-30), now.AddDays(-1));
 				case DateRangeKind.FixedInterval:
-					return new DateRange(DateTime.Parse(table.Attributes["DateRangeStart"], CultureInfo.InvariantCulture), DateTime.Parse(table.Attributes["DateRangeEnd"], CultureInfo.InvariantCulture));
+					return new DateRange(ParseDate(table.Attributes["DateRangeStart"], now), ParseDate(table.Attributes["DateRangeEnd"], now));
 				case DateRangeKind.FixedStartDate:
-					return new DateRange(DateTime.Parse(table.Attributes["DateRangeStart"], CultureInfo.InvariantCulture), now);
+					return new DateRange(ParseDate(table.Attributes["DateRangeStart"], now), now);
 				case DateRangeKind.Prompt:
 					var value = queryParameters["Date range"];
 					// If the Date range parameter does not have exactly two values, this falls
